Magic time always runs exactly three rounds and then hands over, whatever is on the board. Stars and supers that could still be played at that point are wasted, and a caller cannot ask for a shorter or longer sequence.

Let whoever creates the logic choose the number of ordinary rounds and allow a limited number of extra ones. Extra rounds run only while a playable star or super remains. Reject fewer than one ordinary round or a negative extra limit. Creating it without arguments must behave as it does today.

The length of the sequence is held in one number. The constructor sets _countFallInTransformation to 3, and the closing pass of match resolution spends one unit each time. CheckIsFinishTransformation looks at that number first: when it is zero or less, the stored completion is invoked and the method returns before the three lists are even created. So the decision to stop is taken without knowing what is on the board.

That matters because a round plays only one kind of bonus. If there are stars and at least one colour, the stars are recoloured and the supers wait. Only when that condition fails does the supers branch get its turn. The comment on ActivateStarCells describes another leftover: with three stars and two colours, the third star stays as it is. Both cases rely on a later round, and after the third one there is none.

Take a board where the third round recolours stars while one super is waiting. Today the calls see 3, 2, 1 and then 0. On the fourth call the super is still there, but the guard sees 0, calls _onComplete and leaves. The player has earned a super that the sequence never fires.

Simply raising 3 to a larger number would be the cheapest answer, but it is a poor one. Every game would get longer, including those whose board is empty of bonuses after the second round, because a round with nothing to play still goes through match resolution and its closing fall. It would also alter what existing callers get. I want the extra time to depend on the board, and I want the caller to ask for it.

So I separate two quantities. The ordinary budget keeps its field and its meaning, but its start value comes from the caller. A second counter, _extraRoundsLeft, says how many further rounds may be started once the budget is spent. The parameterless constructor delegates with three rounds and zero extras. The replay code and the match logic both create the class without arguments, so they keep compiling and keep the same sequence.

The guard at the top then becomes narrower: it finishes at once only if the budget is spent and no extra round is left. With zero extras the second half is always true, so the default path ends on the fourth call, before any scan, just as it does now. With extras available, the method goes on to the scan, since only the scan can tell whether another round is worth having.

After the scan I name the two conditions that the branches already use: stars together with at least one colour, and at least one super. If the budget is spent and neither holds, the logic finishes. If one holds, it takes one extra round and puts one unit back into the budget. From there the same branches run in the same order, with stars ahead of supers.

Putting a unit back is deliberate. Match resolution repeats only while a match exists and budget remains, as its comment says, so starting an extra round at zero would leave the matches it causes unresolved. With the count at 1, the round resolves matches normally, its closing pass brings the count to 0 again, and the next call faces the same question. A separate path for extra rounds would have to repeat that chain.

With three rounds and two extras, the example board now goes differently. The fourth call sees a count of 0 and two extras, scans, and finds the super. The extras drop to 1, the count rises to 1, and the super is activated. After the closing fall the fifth call sees 0 with one extra left. If the scan finds nothing playable, the logic completes there and the last extra is never used. If the activation or its matches leave another super, that one gets the remaining round, and the sixth call finishes without scanning.

The limit is needed because a round can probably leave new bonuses behind, and without a cap the sequence would have no guaranteed end. It also covers a super that for some reason survives its own activation: the logic tries again only as often as the caller permits. When stars and supers are both left, one extra round may serve only the stars, so a caller who wants both played should allow at least two.

A star on a board with no match colour does not count as playable. Today such a star already fails the first condition, and an extra round would have nothing to do for it. Likewise, a plain match left by the last closing fall does not by itself earn an extra round. The request is about bonuses, and stretching it to matches would prolong the sequence for a different reason. I state both limits in the constructor's comment so that nobody expects more from the number they pass.

I check the arguments up front. Zero ordinary rounds would make the transformation run and then possibly stop at once, and a negative count would break the idea that one returned unit gives a working round: from -1 it would only reach 0, where matches are not resolved. A negative extra limit has no sensible meaning either. Both raise ArgumentOutOfRangeException, which comes from the System namespace the file already imports. The completion call is now needed in two places, so it moves into a small private method with its null check intact.

One thing still has to be checked by whoever passes other values: a replay has to use the same two numbers as the game it repeats. Star colours are picked at random, so a different number of rounds would probably consume a different number of random picks and end on another board. As long as both sides use the default, nothing diverges. The comments that describe a fixed budget, the start value of 3 and the fourth call also need to follow the new rules.

A test should pin the default first: three rounds, then completion exactly once, even with a super on the board. Next, three rounds with two extras and one leftover super should give one extra round and a single completion, and the same settings on a board without bonuses should give none. A board that keeps producing supers should stop after exactly the permitted number. The last cases are the boundaries: one round with zero extras is accepted, while zero rounds and an extra limit of -1 are refused.

@@ -1,10 +1,11 @@
 /*
- * Runs a fixed budget of board rounds after a transformation command. Each round scans the board
+ * Runs a chosen number of board rounds after a transformation command. Each round scans the board
  * and, by priority, recolours star bonuses into distinct match colours found on the board,
  * activates every super, or changes nothing. It then resolves automatic matches until none remain
- * and lets elements fall. _countFallInTransformation counts down once per closing fall, and at
- * zero the stored completion runs. Every step is chained through RunCommands callbacks, so rounds
- * never overlap.
+ * and lets elements fall. _countFallInTransformation counts down once per closing fall. At zero
+ * the stored completion runs, unless extra rounds are allowed and a playable star or super is
+ * still on the board. Every step is chained through RunCommands callbacks, so rounds never
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,46 @@
 {
     public class MagicTimeLogic : BasePartLogic
     {
+        private const int DefaultRounds = 3;
+
         private Action _onComplete;
         /// <summary>
-        /// Round budget. It starts at 3 and drops by one each time CheckAutoMatch ends with a fall.
+        /// Round budget. It starts at the number of ordinary rounds and drops by one each time
+        /// CheckAutoMatch ends with a fall. Starting an extra round puts one unit back.
         /// </summary>
         private int _countFallInTransformation;
-
+        /// <summary>
+        /// Number of extra rounds that may still be started once the round budget is spent.
+        /// </summary>
+        private int _extraRoundsLeft;
+
+        /// <summary>
+        /// Plays three rounds and no extra ones. Bonuses left after the last round stay unplayed.
+        /// </summary>
         public MagicTimeLogic()
-        {
-            _countFallInTransformation = 3;
+            : this(DefaultRounds, 0)
+        {
+        }
+
+        /// <summary>
+        /// Plays the given number of ordinary rounds, then up to maxExtraRounds more while a
+        /// playable bonus is left. Playable means a super, or a star when the board has a match
+        /// colour for it, that is not under a blocker. A plain match does not earn an extra round.
+        /// Stars go before supers, so a board with both needs two extra rounds to play them all.
+        /// </summary>
+        public MagicTimeLogic(int rounds, int maxExtraRounds)
+        {
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("rounds", "At least one round is required.");
+            }
+            if (maxExtraRounds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxExtraRounds", "The limit cannot be negative.");
+            }
+
+            _countFallInTransformation = rounds;
+            _extraRoundsLeft = maxExtraRounds;
         }
 
         protected override void OnPlay(Action onComplete = null)
@@ -36,8 +68,8 @@
 
         /// <summary>
         /// Gives each star a random colour from colors and removes that colour, so no two stars
-        /// share one. With 3 stars and 2 colours, the third star is left unchanged. A fall and
-        /// match resolution follow.
+        /// share one. With 3 stars and 2 colours, the third star is left unchanged and waits for a
+        /// later round, if there is one. A fall and match resolution follow.
         /// </summary>
         private void ActivateStarCells(List<CellView> stars, List<GameElementColor.Color> colors)
         {
@@ -75,17 +107,16 @@
         }
 
         /// <summary>
-        /// Starts each round or finishes when the budget is spent. Traced from the start value of
-        /// 3, rounds run at counts 3, 2 and 1, and the fourth call sees 0 and invokes _onComplete.
+        /// Starts each round or finishes when the budget is spent. Traced from the default start
+        /// value of 3, rounds run at counts 3, 2 and 1, and the fourth call sees 0 and invokes
+        /// _onComplete. If extra rounds are left, the call that sees 0 scans the board first and
+        /// finishes only when no star or super can be played.
         /// </summary>
         private void CheckIsFinishTransformation()
         {
-            if (_countFallInTransformation <= 0)
-            {
-                if (_onComplete != null)
-                {
-                    _onComplete();
-                }
+            if (_countFallInTransformation <= 0 && _extraRoundsLeft <= 0)
+            {
+                InvokeOnComplete();
                 return;
             }
 
@@ -119,19 +150,48 @@
                 }
             });
 
+            bool canRecolourStars = stars.Count != 0 && colors.Count != 0;
+            bool canActivateSupers = supers.Count != 0;
+
+            if (_countFallInTransformation <= 0)
+            {
+                if (!canRecolourStars && !canActivateSupers)
+                {
+                    InvokeOnComplete();
+                    return;
+                }
+
+                // CheckAutoMatch resolves matches only while budget remains, so an extra round
+                // needs one unit of its own. Its closing fall spends that unit again.
+                _extraRoundsLeft--;
+                _countFallInTransformation++;
+            }
+
             // Stars are recoloured only if at least one colour exists. Otherwise supers are
-            // activated, and failing that only match resolution runs.
-            if (stars.Count != 0 && colors.Count != 0)
+            // activated, and failing that only match resolution runs. An extra round never gets
+            // to the last case.
+            if (canRecolourStars)
             {
                 ActivateStarCells(stars, colors);
             }
-            else if (supers.Count != 0)
+            else if (canActivateSupers)
             {
                 ActivateSuperCells(supers);
             }
             else
             {
                 CheckAutoMatch(CheckIsFinishTransformation);
+            }
+        }
+
+        /// <summary>
+        /// Runs the completion passed to OnPlay, if there is one.
+        /// </summary>
+        private void InvokeOnComplete()
+        {
+            if (_onComplete != null)
+            {
+                _onComplete();
             }
         }
 
